The connection icon always collapses when the device is disconnected or its connection type is unsupported. In toolbars and rows this makes neighbouring elements jump whenever a device connects or drops. Hosts should be able to hide the icon while still keeping its space.

Right now EvaluateCurrentStatusImage sets Visibility to Visibility.Collapsed in two situations. The first is the early return for ConnectionType.DISCONNECTED. The second is the default branch for any other enum value. The comment there explains that Collapsed was picked so the control takes no layout space. That suits some layouts. Where the icon sits inline next to other content, though, every connect and disconnect changes the measured width, and the surrounding elements reflow. A host has no way to ask for Hidden instead, because the control overwrites Visibility itself each time it re-evaluates.

I want an opt-in bool dependency property, ReserveSpaceWhenHidden, defaulting to false so current behaviour is unchanged. It needs to be a dependency property rather than a plain CLR property so it can be set from XAML or a binding. Its change callback calls EvaluateCurrentStatusImage, the same way ActiveConnectionTypeProperty does, so flipping the flag at runtime takes effect at once. The two branches that hide the control then read a small private HiddenVisibility helper, which returns Hidden or Collapsed depending on the flag. One helper keeps the disconnected case and the unknown-type case consistent. Having the hosting XAML wrap the control in a fixed-size container would also work, but the size would then be duplicated outside the icon.

Examples: with ActiveConnectionType DISCONNECTED and the flag left at false, Visibility stays Collapsed, as it is today. With the flag set to true, the same state gives Visibility.Hidden, so the Image keeps its arranged size. For USB, BLUETOOTH or LIGHTSPEED the flag has no effect and Visibility is Visible either way. Setting the flag while connected re-runs the resource lookup. That is harmless, but like the existing callback it depends on the resource being reachable at that point.

Tests should cover three things. Both hidden branches should follow the flag. The default must stay Collapsed. Toggling the flag while disconnected should switch between Hidden and Collapsed without touching the connection type. The comment on the disconnected branch mentions Collapsed and the one on the default branch says it hides the control, so I update them.

@@ -35,6 +35,24 @@
         public static readonly DependencyProperty ActiveConnectionTypeProperty = DependencyProperty.Register("ActiveConnectionType", typeof(ConnectionType), typeof(ConnectionStatus),
             new PropertyMetadata((d, e) => (d as ConnectionStatus).EvaluateCurrentStatusImage()));
 
+        /// <summary>
+        /// When true, a disconnected or unsupported connection hides the icon with Hidden instead
+        /// of Collapsed, so the control keeps its layout space and neighbours do not shift.
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty = DependencyProperty.Register("ReserveSpaceWhenHidden", typeof(bool), typeof(ConnectionStatus),
+            new PropertyMetadata(false, (d, e) => (d as ConnectionStatus).EvaluateCurrentStatusImage()));
+
+        public bool ReserveSpaceWhenHidden
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenHiddenProperty); }
+            set { SetValue(ReserveSpaceWhenHiddenProperty, value); }
+        }
+
+        private Visibility HiddenVisibility
+        {
+            get { return ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
         public ConnectionStatus()
         {
             Loaded += onLoaded;
@@ -44,9 +62,9 @@
         {
             if (ActiveConnectionType == ConnectionType.DISCONNECTED)
             {
-                // Collapsed rather than Hidden, so the control takes no layout space while
-                // disconnected; returning here skips any resource lookup.
-                Visibility = Visibility.Collapsed;
+                // Collapsed by default, so the control takes no layout space while disconnected;
+                // Hidden when ReserveSpaceWhenHidden is set. Returning here skips any resource lookup.
+                Visibility = HiddenVisibility;
                 return;
             }
 
@@ -62,10 +80,10 @@
                 case ConnectionType.LIGHTSPEED:
                     SetCurrentStatusImage(s_connectionLightspeed);
                     break;   
-                // Any other enum value hides the control while leaving the previous Source in
-                // place.
+                // Any other enum value hides the control (Collapsed, or Hidden when
+                // ReserveSpaceWhenHidden is set) while leaving the previous Source in place.
                 default:
-                    Visibility = Visibility.Collapsed;
+                    Visibility = HiddenVisibility;
                     break;
             }
         }
